The unseen features list is meant to hold features the user hasn't used yet, but nothing can take a feature off it once it has been used; only another upgrade call rebuilds it. When that call empties the list, listeners are never told, so a "new" badge can go stale.

We want to record one, several or all features as used, have them leave the list and stay off it on later upgrade calls, and be able to read back which were used and whether any remain. Listeners must hear every such change. A list already handed out should stay unchanged. Latest features stay as they are.

UnseenFeatures is documented as the features the user hasn't yet used despite being available. The code only honours the second half of that. FireSoftwareUpgraded clears m_unseenFeatures and fills it from FeatureInfo.All.Keys, comparing each feature's FirstVersion with the version the user came from. After that nothing here short of another such call ever takes an entry out, so a feature the user has tried ten times is still reported as unused.

Short of another upgrade call, the only way to shrink the list today is for a caller to reach into the returned List and remove items itself. That works mechanically, because the getter returns the field, but it raises no property change, so anything bound to UnseenFeatures keeps showing the old state. It also leaves no memory: the next FireSoftwareUpgraded call rebuilds the list from versions alone and brings the removed feature straight back.

There is a second gap in the same method. The change notification sits inside the check that the new query has results. If the list holds entries and the method then runs with a version that matches nothing, the list is cleared and nobody is told. The existing comment even states this. For a badge or a "new" marker that is the case that matters most, since it is when the marker should disappear.

So I need two things: a record of what the user has used, and one place where the unseen list changes and notifies. I keep the record as a set of features, separate from the unseen list. Removing entries from the unseen list alone would be less code, but the rebuild would undo it. With a set, the rebuild query can simply leave out anything already recorded.

For the operations, MarkFeaturesSeen takes a sequence and does the work. MarkFeatureSeen wraps a single value for the common case of a user opening one feature, and MarkAllFeaturesSeen passes the current unseen list for a "dismiss all" action. Keeping the logic in the sequence version means three features marked together produce one round of notifications rather than three, which suits a bound view better.

The unseen list is replaced with a new instance instead of being modified. A caller will naturally write a loop over UnseenFeatures that marks each feature as it goes, and modifying the list in place would throw in the middle of that enumeration. Replacement also helps binding: a plain List has no collection change events, and a view told that a property changed but handed the same reference will probably not refresh its items. The cost is that someone who keeps an old reference no longer sees later updates through it and has to read the property again. I think that is the right trade, and the property's remarks say so.

ReplaceUnseenFeatures is the single point where the field is swapped. It returns early only when the old and new lists are both empty. I consider comparing contents and staying silent when they are equal, but today a second upgrade call with the same non-empty outcome does raise a notification, and there is no reason to take that away. The early return keeps today's silence for an upgrade that brings nothing to a manager that had nothing, and adds the missing notification when a filled list becomes empty.

HasUnseenFeatures is a small convenience with a real use, since a badge only needs a yes or no. It gets its own notification, raised only when the answer flips. SeenFeatures exposes the record so that whoever saves settings can store it and hand it back through MarkFeaturesSeen at startup, before the upgrade call. ConfigurationManager is what calls FireSoftwareUpgraded, so it is the likely home for that, but saving is separate work, and until it exists the record lasts only as long as the manager object.

Take a concrete case with one known feature whose FirstVersion is 1.6.0. FireSoftwareUpgraded("1.5.2") lists it, both now and afterwards, because 1.5.2 is lower than 1.6.0. Today it then stays listed whatever the user does. With the new code, marking it empties UnseenFeatures, turns HasUnseenFeatures from true to false and puts the feature in SeenFeatures. Calling FireSoftwareUpgraded("1.5.2") again lists it again today; with the new condition the version half is still true but the seen half rejects it, so the list stays empty and, being empty before and after, stays quiet.

Now the same feature left unmarked, with FireSoftwareUpgraded("1.6.0") following the first call. The comparison 1.6.0 < 1.6.0 is false, so the query is empty in both versions of the code. Today the list is cleared in silence. With the new code the same empty result goes through ReplaceUnseenFeatures, which sees one entry before and none after, and raises both UnseenFeatures and HasUnseenFeatures. An unparsable or null previous version still leaves version null and still lists everything, minus what has been marked.

The parentheses in the query condition matter. The existing test is an "or", and adding the seen check without grouping would bind it to the version comparison only, so a null version would let marked features back in. That is an easy mistake to miss, because it only shows on a first install or a damaged version string.

Some values never belong in the record. Feature.Basic has no entry in FeatureInfo.All, and a stored list from another release might carry values this build doesn't know. MarkFeaturesSeen skips anything that isn't among FeatureInfo.All.Keys, so such values cause neither an entry nor a notification. Marking a feature twice is also harmless, since adding to the set reports no change the second time. A feature that is known but not currently unseen is still recorded and announced through SeenFeatures; that is what lets a restore run ahead of the upgrade call.

Order of notifications deserves some care. The set is updated first, then the unseen list is swapped, and SeenFeatures is announced last, so a handler reacting to any of the three reads a consistent picture. LatestFeatures is left alone, because it describes a release rather than a user, and its summary gains a sentence saying so. UnseenFeatures keeps its name and its List type, so existing readers compile and get the same contents as long as nothing has been marked.

Tests should cover marking one feature out of several and finding only the others left, marking everything, and marking inside a loop over UnseenFeatures without an exception. They should check that a marked feature stays away after another upgrade call, including one with a null version, and that an upgrade call which empties a filled list raises UnseenFeatures and HasUnseenFeatures. The existing expectation that upgrading from 1.6.0 leaves no unseen features must keep holding. Marking Feature.Basic should leave SeenFeatures empty and raise nothing.

@@ -50,7 +50,8 @@
     }
 
     /// <summary>
-    /// Manages application subscription features.
+    /// Manages application subscription features, and keeps track of which of the features that
+    /// came with a software upgrade the user has used.
     /// </summary>
     public class FeatureManager : GalaSoft.MvvmLight.ObservableObject
     {
@@ -167,7 +168,12 @@
 
         /// <summary>
         /// The collection of features that the user hasn't yet used despite being available.
-        /// </summary>
+        /// A feature leaves the collection when it is marked as seen.
+        /// </summary>
+        /// <remarks>
+        /// The list is replaced, not modified, when its contents change. Features can be marked as
+        /// seen while enumerating it, but a list obtained earlier does not follow later changes.
+        /// </remarks>
         public List<Feature> UnseenFeatures 
         {
             get { return m_unseenFeatures; }
@@ -181,14 +187,99 @@
         private List<Feature> m_unseenFeatures = new List<Feature>();
 
         /// <summary>
-        /// Invoked when the software is upgraded.
+        /// Gets a value indicating whether there are features that the user hasn't yet used.
+        /// </summary>
+        public bool HasUnseenFeatures
+        {
+            get { return m_unseenFeatures.Count > 0; }
+        }
+
+        /// <summary>
+        /// The property name for the <see cref="HasUnseenFeatures"/> property.
+        /// </summary>
+        public const string HasUnseenFeaturesPropertyName = "HasUnseenFeatures";
+
+        /// <summary>
+        /// Gets a copy of the collection of features that have been marked as seen. It can be
+        /// stored and given back to <see cref="MarkFeaturesSeen"/> later.
+        /// </summary>
+        public List<Feature> SeenFeatures
+        {
+            get
+            {
+                return new List<Feature>(
+                    from feature in FeatureInfo.All.Keys
+                    where m_seenFeatures.Contains(feature)
+                    select feature);
+            }
+        }
+
+        /// <summary>
+        /// The property name for the <see cref="SeenFeatures"/> property.
+        /// </summary>
+        public const string SeenFeaturesPropertyName = "SeenFeatures";
+
+        private readonly HashSet<Feature> m_seenFeatures = new HashSet<Feature>();
+
+        /// <summary>
+        /// Marks the specified feature as seen, e.g. because the user has used it.
+        /// </summary>
+        /// <param name="feature">The feature.</param>
+        public void MarkFeatureSeen(Feature feature)
+        {
+            MarkFeaturesSeen(new[] { feature });
+        }
+
+        /// <summary>
+        /// Marks all the currently unseen features as seen.
+        /// </summary>
+        public void MarkAllFeaturesSeen()
+        {
+            MarkFeaturesSeen(m_unseenFeatures);
+        }
+
+        /// <summary>
+        /// Marks the specified features as seen. They stay out of <see cref="UnseenFeatures"/>,
+        /// also when the software is upgraded afterwards.
+        /// </summary>
+        /// <param name="features">The features.</param>
+        public void MarkFeaturesSeen(IEnumerable<Feature> features)
+        {
+            bool changed = false;
+
+            foreach (var feature in features)
+            {
+                // Feature.Basic and unknown values have no entry in FeatureInfo.All. They are
+                // never unseen, so there is nothing to record for them.
+                if (FeatureInfo.All.Keys.Contains(feature) && m_seenFeatures.Add(feature))
+                {
+                    changed = true;
+                }
+            }
+
+            if (!changed)
+            {
+                return;
+            }
+
+            // Update the unseen list before raising anything, so that handlers see both
+            // collections in agreement.
+            if (m_unseenFeatures.Any(f => m_seenFeatures.Contains(f)))
+            {
+                ReplaceUnseenFeatures(
+                    m_unseenFeatures.Where(f => !m_seenFeatures.Contains(f)).ToList());
+            }
+
+            RaisePropertyChanged(SeenFeaturesPropertyName);
+        }
+
+        /// <summary>
+        /// Invoked when the software is upgraded. Rebuilds <see cref="UnseenFeatures"/>, leaving out
+        /// the features that have been marked as seen.
         /// </summary>
         /// <param name="lastVersion">Version of the app prior to the upgrade.</param>
         internal void FireSoftwareUpgraded(string lastVersion)
         {
-            // The list is rebuilt on each call, not appended to.
-            m_unseenFeatures.Clear();
-
             System.Version version = null;
             // If lastVersion is null or cannot be parsed, version stays null and every known
             // feature counts as unseen.
@@ -196,23 +287,43 @@
 
             // A feature is unseen when it came after the previous version. For example, coming
             // from 1.5.2, a feature first in 1.6.0 is listed, but coming from 1.6.0 it is not.
+            // Features marked as seen are left out whatever the previous version was.
             var unseenFeatures =
                 from feature in FeatureInfo.All.Keys
-                where version == null || version < feature.GetInfo().FirstVersion
+                where (version == null || version < feature.GetInfo().FirstVersion)
+                    && !m_seenFeatures.Contains(feature)
                 select feature;
 
-            if (unseenFeatures.Any())
-            {
-                m_unseenFeatures.AddRange(unseenFeatures);
-
-                // Notification is raised only when something was added. A call that empties a
-                // non-empty list raises nothing.
-                RaisePropertyChanged(UnseenFeaturesPropertyName);
+            // The list is rebuilt on each call, not appended to.
+            ReplaceUnseenFeatures(unseenFeatures.ToList());
+        }
+
+        /// <summary>
+        /// Replaces the list of unseen features and raises the change notifications.
+        /// </summary>
+        /// <param name="unseenFeatures">The new list of unseen features.</param>
+        private void ReplaceUnseenFeatures(List<Feature> unseenFeatures)
+        {
+            // An empty list that stays empty is not a change.
+            if (m_unseenFeatures.Count == 0 && unseenFeatures.Count == 0)
+            {
+                return;
+            }
+
+            bool hadUnseenFeatures = HasUnseenFeatures;
+            m_unseenFeatures = unseenFeatures;
+
+            RaisePropertyChanged(UnseenFeaturesPropertyName);
+
+            if (HasUnseenFeatures != hadUnseenFeatures)
+            {
+                RaisePropertyChanged(HasUnseenFeaturesPropertyName);
             }
         }
 
         /// <summary>
         /// Gets the latest features available. These are based on the version of the current assembly.
+        /// Marking a feature as seen does not remove it from this list.
         /// </summary>
         public List<Feature> LatestFeatures
         {
